The power-up offer reads the connection once, when it opens. If the player is offline then, the no-internet message stays even after the connection returns. If the connection drops later, or the requested ad reports no internet, the offer looks unchanged and the tap seems ignored.

While the offer is open it should follow the connection both ways. An ad that reports no internet should show the no-internet state for about five seconds, then let the player retry if there is a connection. A retry must count as one ad request. Once the close button has appeared, it may stay.

The connection enters this popup at one point: OnEnable passes InternetPing.Instance.m_InternetAvailable to panelEarn.SetActive, which shows either the earn and no-thanks buttons or the no-internet object. That is a snapshot. The three child objects are right for the moment of opening, and OnEnable does not run again until the popup is reopened.

The second gap is in NoInternetPanel. Despite its name, it only detaches the two ad handlers, and its own summary says it leaves the panels as they are. So when the ad layer raises NoInternetEvent after a tap, the player gets no answer at all: the earn button is still there and nothing explains why no ad appeared.

Take a popup opened with m_InternetAvailable false. Today the earn and no-thanks buttons are off, the no-internet object is on and the close button is forced on. If the value turns true three seconds later, none of that moves. With the new behaviour the next Update finds true against a panel that shows false, and it switches both buttons on and the no-internet object off. The reverse case works the same way.

I want the comparison to use what the panel really shows, so PanelEarn records the last connection state it applied. The child toggles move into their own method, and the existing three-argument SetActive calls it after activating the main object. Opening the popup therefore toggles the same objects as before, while a later change of connection swaps the children without reactivating the main object. That separation matters because a late refresh must never bring the earn panel back over the congratulations.

For the refresh I choose Update over a coroutine. It reads one boolean and touches the scene only when that boolean differs from the recorded state, so the cost per frame is negligible. A coroutine would need a handle to stop once the reward is given, and a scaled wait would stall if the game is paused behind the popup, which is probably the case at times. Update needs neither a handle nor a timer.

The ad's report needs different treatment from the ping's. An ad can fail for lack of a connection while m_InternetAvailable is still true, either because the ping lags or because only the ad service is out of reach. If NoInternetPanel merely switched the panel, the following Update would see true and switch it straight back, and the message would last a single frame. So the report starts a hold, during which Update leaves the panel alone.

With numbers: the event arrives when Time.realtimeSinceStartup is 40 and the ping says true. Today the earn button simply stays. With the change the hold runs to 45, so at 44.9 Update returns early and the message is still up. At the first frame from 45 onward the ping is read again and the buttons come back. If the ping has turned false by then, the message stays. Five seconds is my judgement: long enough to read, short enough not to feel stuck. Real time keeps that length independent of the time scale.

Something has to say whether an offer is still awaiting an answer. A flag goes up in OnEnable right after the panel is set, and comes down in OnDisable and at the start of GiveReward. Update and NoInternetPanel both respect it. In OnEnable I set it after the ping has been read, so if that read ever throws, Update does not repeat the same exception every frame. The hold is also cleared there, so one left over from an earlier offer cannot delay the next.

NoInternetPanel can also fire after the player has closed the popup, since closing does not detach the handlers. In that case it should do what it does today, detach and nothing more. I considered detaching in OnDisable as well and decided against it. A player who asks for an ad, closes the popup and then watches the ad to the end can get the power-up today, and detaching there would silently take that reward away.

Making a retry after an outage a normal path exposes a weakness in EarnPowerUp. Each tap adds GiveReward and NoInternetPanel to the events, but an ad that never answers leaves its pair behind. Suppose the first request goes silent and the player taps again. Today two pairs are attached, so one reward event calls GiveReward twice. Detaching before attaching leaves exactly one pair, and removing a handler that is not attached is harmless.

With that, three places need the same null-checked detach, so it becomes one private method. GiveReward and NoInternetPanel still drop both handlers before doing anything visible, and the null check on LoadCascadeSettings.instance is kept, because GiveReward should keep working without that object. The comment in EarnPowerUp about a single result not firing again on a later ad remains accurate, with the retry case explained next to it.

The close button deserves a deliberate decision. The panel forces it on when there is no internet, because the no-thanks button is hidden then. When the connection returns I leave it on. These lines only ever switch it on, never off, and I have no sure way of telling whether it was visible beforehand. Two ways to decline at once do no harm. There is also a serialized noInternetPopUp field, but I cannot assume it is assigned in every scene, so I use the no-internet object the panel already drives.

Compatibility comes down to names. The test level builds a PanelEarn through reflection, fills buttonGameObject and noThanksGameObject, and wires those buttons to EarnPowerUp and NoThanks. The struct therefore keeps its name and its fields, and the public methods keep their signatures. The new state is private to this class and is not serialized, so scenes need no changes. What I still have to check is that InternetPing refreshes its value periodically, which it probably does; otherwise the panel has nothing new to follow.

Tests should pin both directions: open offline, turn the ping on, step a frame and expect the earn button; then turn it off and expect the no-internet object and the close button. Another should raise NoInternetEvent with the ping still true and check the message inside the hold and the buttons after it. A third should tap twice before raising the reward and expect a single grant. A last one should change the ping after the reward and confirm the earn panel stays hidden.

@@ -36,6 +36,24 @@
     [SerializeField] private GameObject noInternetPopUp;
     public IronSourceAdManager adManager;
 
+    /// <summary>
+    /// How long, in real seconds, the no-internet state stays up after an ad reports that it has
+    /// no connection. Without it, a ping that still succeeds would bring the offer back on the
+    /// next frame.
+    /// </summary>
+    private const float NoInternetHoldSeconds = 5f;
+
+    /// <summary>
+    /// True while the offer waits for the player's answer. It is false once the reward is given
+    /// and while the popup is closed.
+    /// </summary>
+    private bool offerOpen;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup before which Update leaves the no-internet state alone.
+    /// </summary>
+    private float noInternetUntil;
+
     [System.Serializable]
     private struct PanelEarn
     {
@@ -52,6 +70,22 @@
             if (!value)
                 return;
 
+            SetInternet (internet, closeButton);
+        }
+
+        /// <summary>
+        /// The connection state applied last: true for the offer buttons, false for the
+        /// no-internet object.
+        /// </summary>
+        public bool ShowsInternet { get; private set; }
+
+        /// <summary>
+        /// Swaps between the offer buttons and the no-internet object, and leaves the panel
+        /// itself shown or hidden as it is.
+        /// </summary>
+        public void SetInternet (bool internet, GameObject closeButton)
+        {
+            ShowsInternet = internet;
             buttonGameObject.SetActive (internet);
             noThanksGameObject.SetActive (internet);
             noInternetGameObject.SetActive (!internet);
@@ -89,6 +123,10 @@
             title.text = firstOfferTitle;
 
         panelEarn.SetActive(true, InternetPing.Instance.m_InternetAvailable, closeButton);
+        // The panel starts from the connection as it is now, and Update keeps it current while the
+        // offer is open. A hold left from an earlier offer doesn't carry over.
+        noInternetUntil = 0f;
+        offerOpen = true;
         panelCongratulations.SetActive (false);
 
         // Select power up
@@ -124,8 +162,24 @@
 	{
 		adManager = FindObjectOfType<IronSourceAdManager>();
 	}
+
+    /// <summary>
+    /// Keeps the open offer in step with the connection, in both directions. The panel is touched
+    /// only when the connection differs from what it shows.
+    /// </summary>
+    private void Update ()
+    {
+        if (!offerOpen || Time.realtimeSinceStartup < noInternetUntil)
+            return;
+
+        bool internet = InternetPing.Instance.m_InternetAvailable;
+        if (internet != panelEarn.ShowsInternet)
+            panelEarn.SetInternet (internet, closeButton);
+    }
+
 	void OnDisable()
     {
+        offerOpen = false;
         BackButton.RemovePopup(this);
     }
 
@@ -163,8 +217,11 @@
         // Nothing happens when LaunchController is missing or NoAds is set.
         if (launchController && !launchController.NoAds)
         {
-            // The handlers are attached before the ad is shown. GiveReward and NoInternetPanel
-            // each detach both, so a single ad result can't trigger them again on a later ad.
+            // An ad asked for before an outage may never have answered, so its handlers are
+            // detached first and a retry leaves exactly one pair attached.
+            DetachAdHandlers ();
+            // The new pair is attached before the ad is shown. GiveReward and NoInternetPanel each
+            // detach both, so a single ad result can't trigger them again on a later ad.
             LoadCascadeSettings.instance.RewardDelegateEvent += GiveReward;
             LoadCascadeSettings.instance.NoInternetEvent += NoInternetPanel;
             LoadCascadeSettings.instance.ShowAd (true);
@@ -174,11 +231,9 @@
 
     private void GiveReward()
     {
-        if (LoadCascadeSettings.instance != null)
-        {
-            LoadCascadeSettings.instance.RewardDelegateEvent -= GiveReward;
-            LoadCascadeSettings.instance.NoInternetEvent -= NoInternetPanel;
-        }
+        // The offer is answered, so Update no longer follows the connection.
+        offerOpen = false;
+        DetachAdHandlers ();
 		// Give power up
 	    switch (powerupType)
         {
@@ -218,9 +273,25 @@
     }
 
     /// <summary>
-    /// Only detaches the ad handlers and leaves the panels as they are.
+    /// Called when the requested ad has no connection. Shows the no-internet state for at least
+    /// NoInternetHoldSeconds, after which Update brings the offer back if there is internet.
     /// </summary>
     private void NoInternetPanel()
+    {
+        DetachAdHandlers ();
+
+        // The answer can arrive after the popup was closed, and then there is nothing to show.
+        if (!offerOpen)
+            return;
+
+        noInternetUntil = Time.realtimeSinceStartup + NoInternetHoldSeconds;
+        panelEarn.SetInternet (false, closeButton);
+    }
+
+    /// <summary>
+    /// Detaches both ad handlers. Calling it when none is attached does nothing.
+    /// </summary>
+    private void DetachAdHandlers ()
     {
         if(LoadCascadeSettings.instance != null)
         {
